An Exchange event item can end up with a server value that does not match what was set or stored for it. Loading a definition saved without a server leaves whatever the item already held. Setting the server to null breaks later copying. The build configuration also shares the item's own server object, so a later change on either side reaches the other.

An unset server should always read back as an empty value, including after a load, and a prepared configuration should keep the server it was prepared with. Keys and saved content must stay as they are.

The item carries one server value, and the trouble is that "no server" has more than one form in it. The field starts as an empty SolriVo, the property setter accepts null and passes it straight to OnNotifyPropertyChanged, and a saved definition expresses the same thing by having no key at all. These three forms are not brought together anywhere, so each step that touches the value meets a different idea of what unset looks like.

The load step shows it most clearly. OnSave uses SetPropertyIfNotEmpty, so an empty server writes nothing under StrSmartObjectServer. OnLoad uses ExcuteIfK2PropertyIsPresent, which assigns the property only when the key is there. The comment in OnSave says that the constructor's SolriVo then stays in place, and that holds only for an item nobody has touched since it was constructed. For any other item, what stays is the last server it was given.

Take an item whose server is "A" and load into it content that was saved with no server. Under the present lines the lambda never runs, the property still returns "A", and the next OnSave writes "A" under the key. A definition that deliberately had no server has gained one. Under the new lines the local storedServer stays null, the setter turns that into an empty SolriVo, the property reads as empty, and the next OnSave writes no key.

The ordinary case must not move. If the content holds "B" under the key, the present code assigns "B" and so does the new code. The only difference is that the value passes through a local before it reaches the property. I keep the lambda as a plain assignment expression, the same shape as today, so it should fit the same delegate parameter without my having to assume anything more about that extension method.

I could instead reset the property to an empty SolriVo before looking for the key. That is shorter, but whenever the key is present the setter would run twice, and a listener could see the server flicker to empty in the middle of a load. Picking the value up first and assigning once avoids that. The setter runs exactly once per load, whether or not the key exists.

There is a visible consequence. Loading content without the key now goes through the setter, where today it does not, so OnNotifyPropertyChanged is called in that case too and probably raises a change. I accept this, because a load that does find the key already takes the same route, and a page showing the old server needs to hear that it is gone. Writing the field directly would be quieter but would leave such a page out of date.

The second form is null. The wizard's advanced settings page assigns the SolriVo of its text box straight to this property, and whether that can be null when the box is cleared still has to be checked. The setter certainly allows it. ExchangeEvent reads SmartObjectServer from the current item and calls Clone on it to carry the value to another item, so a null stored here would end in a NullReferenceException there, some distance from the assignment that caused it.

The item's own Clone has the same weakness, since it calls Clone on the field directly. I could put a check there, another in the build step and another in every caller, but each of those would have to decide again what null means. Normalising in the setter settles it once. The field is private, it starts non-null, and with the coalescing in the setter nothing that arrives through the property can make it null. Clone therefore needs only a remark to say so, and its code stays as it is.

With values: after assigning null, the present getter returns null and cloning the item throws. With the new setter the getter returns an empty SolriVo, and the clone receives its own empty SolriVo. Code that assigns null and then compares the property with null would see a difference, and that is the one contract change here. I state it in the property's documentation. The setter still accepts null, so no assignment that works today starts to fail.

The third problem is the build step. PrepareConfigurationForBuild stores this.SmartObjectServer itself in Extender.Configuration, so the item and the configuration hold one object. Suppose the server is "A" when the configuration is prepared and the same SolriVo is then changed in place to "B". The configuration now says "B" although nothing prepared it again. The reverse is also possible: anything that adjusts the configured value during a build would alter the item, and a later save would store the result.

Putting a clone into the configuration closes both directions. With the new line the configuration keeps "A" in that example, and the next preparation brings in "B". Clone<SolriVo>() is already how this class separates two items, so I use the same call and add no new way of copying. The call is safe without a check because of the setter's guarantee. An item whose server was set to null now contributes an empty SolriVo to the configuration where it used to contribute null.

I considered leaving the key out of the configuration when the server is empty, to mirror OnSave. I decide against it. The key is always written today, and the code that runs from the extender probably reads it without asking whether it exists. The empty value keeps being written under the same key, and neither the key name nor the saved form changes, so definitions already on disk load as before. A stored key that yields null, if that can happen, now reads as empty as well.

I leave one kind of sharing alone on purpose. The setter stores the object it is given and does not copy it, so the settings page and the item may still hold the same SolriVo after an assignment. The page may well depend on that while the user is typing, and copying there would alter live editing, which is a separate question. The comments that describe loading and the build step do need to follow the new behaviour: the overview at the top and the remark in OnSave would otherwise be false.

Tests should pin down four things. Loading content without the key into an item that holds "A" leaves an empty server, and saving that item writes no key. Loading content with "B" gives "B" and runs the setter once. Assigning null reads back as a non-null empty value, and cloning the item afterwards succeeds. Finally, after preparing the configuration with "A", an in-place change of the item's server leaves the configured value at "A", and preparing again picks up the change.

@@ -1,8 +1,9 @@
 /*
  * Base event item that carries one SolriVo server value through the designer's save, load, build
  * and clone steps. On save the value is written under the StrSmartObjectServer key only when it is
- * not empty, and on load it is read back through the same key. Before a build it is placed into
- * the extender configuration under that key, and on clone it is deep-copied. References lists five
+ * not empty, and on load it is read back through the same key. A missing key means an empty value,
+ * whatever the item held before the load. Before a build a copy of the value is placed into the
+ * extender configuration under that key, and on clone it is deep-copied too. References lists five
  * assembly paths, each joined to the configuration folder.
  */
 namespace SourceCode.Workflow.Design.Exchange
@@ -39,6 +40,10 @@
         #endregion
 
         #region Fields
+        /// <summary>
+        /// Never null. An item without a server holds an empty SolriVo, and the SmartObjectServer
+        /// setter keeps it that way.
+        /// </summary>
         private SolriVo _smartObjectServer = new SolriVo();
         #endregion
 
@@ -60,7 +65,10 @@
         /// <summary>
         /// Gets or sets the SmartObject server.
         /// </summary>
-        /// <value>The SmartObject server.</value>
+        /// <value>
+        /// The SmartObject server. It is never null when read: setting it to null clears the
+        /// server, and the property then returns an empty value.
+        /// </value>
         public SolriVo SmartObjectServer
         {
             get { return this._smartObjectServer; }
@@ -69,7 +77,12 @@
                 // Going through OnNotifyPropertyChanged raises the change under the
                 // StrSmartObjectServer name. ExchangeEvent's Action setter uses this property to
                 // carry the server value over to a newly created item.
-                this.OnNotifyPropertyChanged(StrSmartObjectServer, ref this._smartObjectServer, value);
+                //
+                // A null means that no server is set. It is kept as an empty SolriVo, the same
+                // value a new item starts with, so that save, build and clone all meet a single
+                // form of "not set".
+                SolriVo server = value ?? new SolriVo();
+                this.OnNotifyPropertyChanged(StrSmartObjectServer, ref this._smartObjectServer, server);
                 
             }
         }
@@ -85,15 +98,22 @@
         #region Protected Methods
         protected override void OnSave(SourceCode.Framework.ISerializationInfo content)
         {
-            // When the value is empty, no key is written. OnLoad then finds no key and leaves the
-            // SolriVo created by the constructor in place.
+            // When the value is empty, no key is written. OnLoad reads the missing key as an empty
+            // server, so an item that held another server before the load does not keep it.
             content.SetPropertyIfNotEmpty(StrSmartObjectServer, this.SmartObjectServer);
             base.OnSave(content);
         }
 
         protected override void OnLoad(SourceCode.Framework.ISerializationInfo content)
         {
-            content.ExcuteIfK2PropertyIsPresent(StrSmartObjectServer, value => SmartObjectServer = value);
+            // The stored value is picked up first and assigned once below, so the setter runs a
+            // single time per load whether or not the key is present.
+            SolriVo storedServer = null;
+            content.ExcuteIfK2PropertyIsPresent(StrSmartObjectServer, value => storedServer = value);
+
+            // Without the key this is still null, which the setter turns into an empty server. That
+            // replaces whatever the item held before, as OnSave writes no key for an empty server.
+            this.SmartObjectServer = storedServer;
 
             base.OnLoad(content);
         }
@@ -104,7 +124,10 @@
             // base put there.
             base.PrepareConfigurationForBuild();
 
-            this.Extender.Configuration[StrSmartObjectServer] = this.SmartObjectServer;
+            // The configuration gets its own copy. A later change to the item's server does not
+            // reach a configuration that is already prepared, and a change made to the configured
+            // value does not find its way back into the item and its next save.
+            this.Extender.Configuration[StrSmartObjectServer] = this.SmartObjectServer.Clone<SolriVo>();
         }
         #endregion
 
@@ -138,6 +161,8 @@
             // The base clone is taken as ExchangeEventItem, and its server value is replaced with
             // a separate clone so the copy and the original don't share one SolriVo. The final as
             // T yields null when T is not compatible with the object built.
+            // The server field is never null, so an item whose server was cleared is copied with
+            // an empty server of its own.
             var result = base.Clone<ExchangeEventItem>();
             result.SmartObjectServer = this._smartObjectServer.Clone<SolriVo>();
             return result as T;
